When a link-swizzle succeeds in the working folder, the changed files are copied over the user's game one at a time. If one of those copies fails, for example on a read-only file, the files already copied stay changed and the rest do not, so the user is left with a half-adjusted project and no way back. Copying changed files into a game folder should be all or nothing: on failure the game's files are as they were and the original error still surfaces. If something cannot be put back, the user must be told which files, and where their previous contents are.

The point of the working folder in Swizzle is that the user's game is only touched once the adjusted copy has proved that it reloads. That covers every failure up to the copy-back, but not a failure inside the copy-back. The comment above appendChangedFile says that after an exception the user's game copy remained as it was before, and for that last step this is not true.

The cause is the loop in FileCopier.CopyAll. For each path it checks that the file lies under the source root, works out the destination, creates the folder if needed and calls File.Copy with overwrite. Checking and writing are interleaved, and nothing remembers what a destination file held before it was replaced. Any exception on a later item leaves the earlier items overwritten for good.

Take three changed files: the .yyp at the root, then rooms/r1/r1.yy, then objects/o1/o1.yy, where the last is read-only in the game folder. Today the first two are overwritten, the third File.Copy throws UnauthorizedAccessException, and the game now holds a new project file and room beside an old object. Since link changes are spread over many files that refer to each other, such a mixture may well not load. With the new behaviour the same exception comes out, but the .yyp and the room are first written back from their saved contents, and the object was never altered.

A second input shows the ordering problem. If the list holds one good path and then one outside the source root, today the good file is copied before InvalidOperationException is thrown for the second. Once the whole list is resolved into planned copies first, the same exception with the same text is thrown and nothing has been written.

So CopyAll becomes three phases: plan every copy, save the contents of every destination that already exists, then copy. If the copy phase throws, a rollback runs over the copies that were started. I keep this in FileCopier and not in Swizzle, because the signature can stay as it is and another part of the link-swizzle code also calls CopyAll with a temporary folder, its accumulated changed files and a game folder. That caller gets the same protection without being touched, and on success it gets the same files in the same places.

The alternative the code suggests is to copy the whole game folder aside with FileIO.CopyFolder, as is done for the working folder. That would double the cost for large projects when only the listed files can change, and putting a whole folder back is a much bigger write into the user's project than putting back a few files. Another option is to hold the old contents in memory, but then a rollback that fails would lose them. Saving to disk means the user still has something to recover from.

The changed list can contain the same path more than once, since appendChangedFile adds to it on every call. That would be a trap if each file were saved just before its own copy: the second save would capture the already changed contents. Saving everything before the first write avoids it. A repeated path simply saves the same original twice, and restoring it twice is harmless.

Read-only files need care in two places. File.Copy can carry the read-only attribute along, which could then stop the backup folder from being deleted, so I save contents with File.WriteAllBytes instead. In the rollback, the file whose copy was refused is among those started, and trying to rewrite it would be refused again and reported as a failed restore. Comparing its contents with the saved ones first means an untouched file is left alone. The same holds for a file that another program has open for reading only.

Files that did not exist in the game folder have nothing to restore, so the rollback deletes them if they are there. Folders created on the way are recorded from the outermost inwards and removed in reverse order. The delete is not recursive, so a folder that has gained some other content in the meantime stays. A leftover folder is not worth failing over, so those errors are ignored.

If the rollback itself cannot finish, the caller has to know. It keeps going over the remaining files, collects the ones it could not put back, and CopyAll then throws an IOException that names them and the backup folder, with the original failure as its inner exception. Only in that case is the backup folder kept. Swizzle wraps whatever arrives in a LinkSwizzlerException with the stage message, as it does for every other failure.

That is also why the backup gets its own folder under the temp path and does not live inside the working folder. Swizzle deletes the working folder in its finally block whatever happens, which would destroy the saved contents exactly when they matter. I say so next to that cleanup, so nobody later merges the two folders. Failing to delete the backup after a good copy is ignored, because reporting a failure when the game has been fully updated would mislead.

There are some costs. Every replaced file is read and written once more, the destination must now be readable as well as writable, and a restored file gets a fresh modification time. If saving fails, for instance because the temp drive is full, the exception comes before the game folder is touched. A process killed during the copy phase is still not covered, as no rollback runs then, although the saved contents remain in the temp folder.

Several comments have to follow the behaviour. The remark that there is no back-up of game files is really about the working copy at that point and would now be misleading. The one about the game remaining as it was needs to mention the single exception, a restore that fails. Swizzle also gains a summary stating the guarantee, since that is what its callers rely on.

Tests should work on real temporary folders. One makes a late copy fail, most simply by listing a source file that does not exist after two good ones, and checks that the replaced file has its old bytes, the new file and its new folders are gone, and the original exception type comes through. One puts an outside path last and checks that nothing was written. One lists the same path twice before a failure and expects the original contents back. A last one checks that a plain successful run still overwrites, adds files and creates folders.

@@ -55,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a link-swizzle file to a game. The game folder receives either every changed file
+		/// or none of them. Any failure is rethrown with the last stage message attached.
+		/// </summary>
 		public static void Swizzle(string pathToGameYYP, string pathToSwizzleFile, Action<string> emitProgressMessage)
 		{
 			string exceptionStage = "";
@@ -108,7 +112,7 @@
 					List<string> changedFilesAccumulator = new List<string>();
 
 					stage("Applying adjustments to game copy in working folder " + temporaryWorkingFolder);
-					// Note that there is no back-up of game files.
+					// Note that there is no back-up of the files in the working folder.
 					// If a failure occurs, the temporary folder is discarded.
 					SwizzleFileApplicator.Result applyResult = SwizzleFileApplicator.Apply(swizzleFile, temporaryWorkingFolder, appendChangedFile);
 
@@ -140,10 +144,12 @@
 
 					stage("Copying the successfully adjusted game files to the originating game folder " + gameFolderPath);
 					// This is the only step that writes into the original game folder, and it runs
-					// only after the changed copy has reloaded.
+					// only after the changed copy has reloaded. If any file fails to copy, the ones
+					// already replaced are put back before the failure is rethrown.
 					FileCopier.CopyAll(temporaryWorkingFolder, changedFilesAccumulator, gameFolderPath);
 
-					// If there was an exception, temporary folder is cleaned up and the user's game copy remained as it was before
+					// If there was an exception, temporary folder is cleaned up and the user's game files are as they were before.
+					// The one exception is a failed copy that could not be undone, which is reported with the location of the old contents.
 					void appendChangedFile(string path, byte[] image)
 					{
 						changedFilesAccumulator.Add(path);
@@ -153,6 +159,7 @@
 				finally
 				{
 					// ⚙ Delete the temporary folder at the end no matter what ⚙
+					// FileCopier keeps its backup of the game files elsewhere, as that may have to outlive this folder.
 					CleanUp(temporaryWorkingFolder);
 				}
 			}
@@ -168,7 +175,10 @@
 	{
 		/// <summary>
 		/// Copies each listed file to the same relative location under the destination, overwriting
-		/// any existing file. Throws if any file is outside the source root.
+		/// any existing file. Throws if any file is outside the source root, before anything is written.
+		/// If a copy fails part-way, the destination files are put back as they were and the failure
+		/// is rethrown. Files that cannot be put back are named in an <see cref="IOException"/>, along
+		/// with the folder that holds their previous contents.
 		/// </summary>
 		public static void CopyAll(string sourceRootFolderPath, IEnumerable<string> sourceFiles, string destinationRootFolderPath)
 		{
@@ -177,6 +187,12 @@
 
 			// Since we're dealing with directories, ensure the destination root folder path also ends with the platform-specific directory separator
 			destinationRootFolderPath = Path.GetFullPath(destinationRootFolderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			// Kept apart from the source folder, because callers delete that one even after a failure
+			string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+			// Work out every copy up front, so that a bad path is found before the destination is touched
+			List<PlannedCopy> plannedCopies = new List<PlannedCopy>();
 
 			foreach (var filePath in sourceFiles)
 			{
@@ -191,15 +207,140 @@
 				string relativePath = fullPath.Substring(sourceRootFolderPath.Length);
 				string destinationPath = Path.Combine(destinationRootFolderPath, relativePath);
 
-				// Ensure the destination folder exists
-				string destinationFolder = Path.GetDirectoryName(destinationPath);
-				if (!Directory.Exists(destinationFolder))
-				{
-					Directory.CreateDirectory(destinationFolder);
-				}
-
-				// Copy the file to the destination path, overwriting if it already exists
-				File.Copy(fullPath, destinationPath, true);
+				plannedCopies.Add(new PlannedCopy(fullPath, destinationPath, Path.Combine(backupFolder, relativePath), File.Exists(destinationPath)));
+			}
+
+			bool keepBackup = false;
+			try
+			{
+				// Every backup is taken before the first copy, so a file listed twice is still saved in its original state
+				Directory.CreateDirectory(backupFolder);
+				BackUpExistingFiles(plannedCopies);
+
+				List<PlannedCopy> startedCopies = new List<PlannedCopy>();
+				List<string> createdFolders = new List<string>();
+				try
+				{
+					foreach (PlannedCopy copy in plannedCopies)
+					{
+						startedCopies.Add(copy);
+
+						// Ensure the destination folder exists
+						CreateMissingFolders(Path.GetDirectoryName(copy.DestinationPath), createdFolders);
+
+						// Copy the file to the destination path, overwriting if it already exists
+						File.Copy(copy.SourcePath, copy.DestinationPath, true);
+					}
+				}
+				catch (Exception copyFailure)
+				{
+					List<string> unrestoredFiles = RollBack(startedCopies, createdFolders);
+					if (unrestoredFiles.Any())
+					{
+						keepBackup = true;
+						throw new IOException($"Copying to '{destinationRootFolderPath}' failed, and these files could not be put back: {string.Join(", ", unrestoredFiles)}. The previous contents of replaced files are kept in '{backupFolder}'.", copyFailure);
+					}
+
+					throw;
+				}
+			}
+			finally
+			{
+				if (!keepBackup)
+				{
+					DeleteBackup(backupFolder);
+				}
+			}
+		}
+
+		private record PlannedCopy(string SourcePath, string DestinationPath, string BackupPath, bool ReplacesExisting);
+
+		private static void BackUpExistingFiles(List<PlannedCopy> plannedCopies)
+		{
+			foreach (PlannedCopy copy in plannedCopies.Where(c => c.ReplacesExisting))
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(copy.BackupPath));
+
+				// Only the contents are saved. A read-only attribute would get in the way of deleting the backup.
+				File.WriteAllBytes(copy.BackupPath, File.ReadAllBytes(copy.DestinationPath));
+			}
+		}
+
+		/// <summary>
+		/// Creates the folder and its missing parents, recording each one created, outermost first.
+		/// </summary>
+		private static void CreateMissingFolders(string folderPath, List<string> createdFolders)
+		{
+			Stack<string> missingFolders = new Stack<string>();
+			for (string folder = folderPath; !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+			{
+				missingFolders.Push(folder);
+			}
+
+			foreach (string folder in missingFolders)
+			{
+				Directory.CreateDirectory(folder);
+				createdFolders.Add(folder);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the started copies as far as possible, and returns the files that could not be put back.
+		/// </summary>
+		private static List<string> RollBack(List<PlannedCopy> startedCopies, List<string> createdFolders)
+		{
+			List<string> unrestoredFiles = new List<string>();
+
+			foreach (PlannedCopy copy in startedCopies)
+			{
+				try
+				{
+					bool exists = File.Exists(copy.DestinationPath);
+					if (copy.ReplacesExisting)
+					{
+						// The file whose copy failed is often untouched and not writable, so only write where contents differ
+						byte[] original = File.ReadAllBytes(copy.BackupPath);
+						if (!exists || !File.ReadAllBytes(copy.DestinationPath).SequenceEqual(original))
+						{
+							File.WriteAllBytes(copy.DestinationPath, original);
+						}
+					}
+					else if (exists)
+					{
+						File.Delete(copy.DestinationPath);
+					}
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					unrestoredFiles.Add(copy.DestinationPath);
+				}
+			}
+
+			// Innermost folders first, as only empty folders are deleted
+			for (int i = createdFolders.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					Directory.Delete(createdFolders[i]);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// A leftover folder does no harm, and one that is not empty has to stay
+				}
+			}
+
+			return unrestoredFiles;
+		}
+
+		private static void DeleteBackup(string backupFolder)
+		{
+			try
+			{
+				Directory.Delete(backupFolder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Leftovers in the temp path must not turn a finished copy into a failure, or hide the real one
 			}
 		}
 	}
